Sorting the Executor Pages branch by name orders pages by their UI order index, but the order is unreliable. Pages that share an index can swap places every time the branch is sorted. When a node that is not an executor page is present, the result can be arbitrary. Nothing in the explorer shows that two pages share an index, which is the usual reason their order looks random.

The sort should be deterministic. Pages should be ordered by index, pages that tie should keep their current relative order, and any other nodes should come after the pages. The details and the branch description should show which pages share an index.

Today the branch allows two sort modes, custom and name. SortNodesInternal only acts on name, and then it does not sort by name at all. It calls List.Sort with an anonymous comparison that compares the UIOrderIndex of two ExecutorPageNode instances. It negates the result for descending order and returns 0 for any pair in which either side is not an ExecutorPageNode. The comment above the method states this: pairs involving a non-page node compare as equal.

That comparison has two flaws, and both come from List.Sort. First, List.Sort is not stable, so pages with the same UIOrderIndex have no defined relative order. Every time the explorer re-sorts the branch, they may come out in a different sequence. Second, returning 0 for mixed pairs breaks transitivity. Take a page A with index 2, a non-page node X, and a page B with index 1. A equals X and X equals B, yet B is smaller than A. List.Sort assumes a consistent ordering. With such a comparison the result depends on where the elements happen to sit, and a comparison that looks inconsistent enough to the runtime can even raise an exception. For the list A(2), X, B(1), C(2), the present code can give B, A, C, X, but it can just as well leave X between pages or swap A and C.

A second gap sits in the details. The headlines are "UI Order Index" and the column count. GetDetailInfoInternal returns the page's index and column count in that order. A user who sees two pages listed with the same index has no hint that this is why their order is unpredictable. The branch description likewise only explains what an executor page is.

I want the name sort to become a total, stable ordering. All ExecutorPageNode entries come first, ordered by UIOrderIndex. All other nodes follow. Within equal keys, nodes keep the order they have in the list on entry. The list already has a stable ordering tool at hand: System.Linq is imported, and OrderBy and ThenBy are documented as stable. I can first order by a group key (0 for pages, 1 for everything else), then by the UI order index ascending or descending. Equal elements keep their input order.

The other route the code suggests is to keep List.Sort and repair the comparison. Pages would be placed before non-pages, and ties would fall back on the original position, which means first recording each node's index in a side list or dictionary. That works, but it needs extra bookkeeping and puts the stability argument into hand-written code. The LINQ chain states it directly.

A small static helper returns a node's UIOrderIndex when the node is an ExecutorPageNode and 0 otherwise. Non-page nodes then all share the same secondary key. Since they are already separated by the group key, their input order survives. The helper assumes UIOrderIndex is an int. The existing comparison calls CompareTo on it and the detail code calls ToString on it, so that is probably so, but it still has to be confirmed against the facade.

The method takes the list by ref. I could simply assign the LINQ result back, but the explorer may still hold the original list instance. I clear that list and add the sorted nodes back into it, so callers keep working on the same object. The ToList call has to happen before Clear, because the LINQ query is lazy and would otherwise read an emptied list. Other sort modes still leave the list untouched, as before.

Here is the descending case with the same input A(2), X, B(1), C(2). The new code gives A, C, B, X. The pages are in descending index order, A stays ahead of C because it was ahead on input, and X stays last. The old code negated the comparison and still gave ties no defined order. Ascending order gives B, A, C, X, and it gives that every time. Ties do not reverse under descending order. That is deliberate: only the index comparison flips, and "keep current relative order" is the one rule that applies in both directions.

For visibility, I add a third detail column after the column count. It holds the number of other pages that use the same UI order index. The headline array and the value array must stay in the same order, as the existing comment in DetailHeadlinesInternal says, so both grow by one entry at the end. The existing two columns keep their positions and their text. To count, I read the indexes of all pages from session.ExecutorPages, which loadProjectFromKernel already iterates. I count matches for the node's index and subtract one for the page itself. If the node's facade is somehow not in the session list, that subtraction could give -1, so I clamp the result to 0.

Reading the session must not break the details when there is no connection. PropertiesElement already catches NotConnectedException, and connectionClosing already treats a null GuiSession as possible. The helper that collects the indexes does both: it returns an empty list on either condition, and the shared count then comes out as 0. Example: with three pages whose indexes are 1, 2 and 2, both pages with index 2 show 1 and the page with index 1 shows 0.

The branch description gains a second TextBlock, but only when at least one index is shared. It states how many pages share their index with another page and that their relative order is kept when sorting by name. The count groups the session's indexes and sums the sizes of groups larger than one. For indexes 1, 2 and 2 that gives 2. For indexes 1, 1, 1 and 4 it gives 3. Description is an iterator, and C# does not allow a yield return inside a try block that has a catch clause. So the session access stays in the non-iterator helper, and the iterator only consumes its result. With no connection the description stays exactly as it is today.

Some comments become false and need new wording. The header comment lists the detail columns as UI order index and column count and should mention the new one and the stable sort. The comment in GetDetailInfoInternal lists the values. The comment above SortNodesInternal still says non-page pairs compare as equal and that descending negates the comparison. The menu action, drop rules, event handling, properties element and constructor are unaffected.

A test should pin down several things. For the input A(2), X, B(1), C(2), an ascending name sort must give B, A, C, X and a descending one A, C, B, X, both on the same list instance. Two or more non-page nodes must keep their input order after the pages. A custom sort must leave the list unchanged. For the details, pages with indexes 1, 2 and 2 must report 0, 1 and 1 in the third column. That column must read 0 when the connection is down. The description must have one block when no index is shared and two when one is.

@@ -2,9 +2,10 @@
  * A project-explorer branch that lists executor pages. When a project loads, it adds one
  * ExecutorPageNode per page in the session. It then stays in sync through the session's
  * ExecutorPageChanged event, which is attached in connectionEstablished and detached in
- * connectionClosing. It also supplies detail columns (UI order index and column count) and a menu
- * action that runs the kernel's createExecutorPage command. It sets drop rules and a "name" sort
- * that actually orders pages by UI order index. Its properties panel shows the project's default
+ * connectionClosing. It also supplies detail columns (UI order index, column count and how many
+ * other pages share that index) and a menu action that runs the kernel's createExecutorPage
+ * command. It sets drop rules and a stable "name" sort that actually orders pages by UI order
+ * index, keeping ties in their current order. Its properties panel shows the project's default
  * configuration for executor pages.
  */
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
                 {
                     Text = T._("The \"{0}\" Branch contains all the Executor Pages. An Executor Page is a group of Executors. You can Drag & Drop Executors into an Executor Page", DisplayName)
                 };
+
+                // Pages that share a UI order index have no defined order of their own, so the
+                // description points them out. Without a connection the count is 0.
+                int sharedCount = CountPagesWithSharedIndex(GetSessionUIOrderIndexes());
+                if (sharedCount > 0)
+                {
+                    yield return new TextBlock
+                    {
+                        Text = T._("{0} Executor Pages share their UI Order Index with another page. When sorting by name, these pages keep their current relative order.", sharedCount)
+                    };
+                }
             }
         }
 
@@ -56,7 +68,7 @@
             get
             {
                 // The headline order must match the value order returned by GetDetailInfoInternal.
-                return new[] { T._("UI Order Index"), T._(ExecutorPageParameter.COL_COUNT)};
+                return new[] { T._("UI Order Index"), T._(ExecutorPageParameter.COL_COUNT), T._("Pages Sharing Index") };
             }
         }
 
@@ -65,9 +77,12 @@
             ExecutorPageNode epNode = node as ExecutorPageNode;
             if(epNode != null)
             {
-                // For a page, the values are its UI order index and column count, in headline
-                // order. Every other node type falls back to the base details.
-                return new[] { epNode.ExecutorPage.UIOrderIndex.ToString(), epNode.ExecutorPage.ColumnCount.ToString() };
+                // For a page, the values are its UI order index, its column count and the number
+                // of other pages using the same index, in headline order. Every other node type
+                // falls back to the base details.
+                int uiOrderIndex = epNode.ExecutorPage.UIOrderIndex;
+                int sharing = CountOtherPagesWithIndex(uiOrderIndex, GetSessionUIOrderIndexes());
+                return new[] { uiOrderIndex.ToString(), epNode.ExecutorPage.ColumnCount.ToString(), sharing.ToString() };
             }
             return base.GetDetailInfoInternal(node);
         }
@@ -231,22 +246,77 @@
         public override void SortNodesInternal(ref List<IProjectExplorerNode> nodes, ENodeSorting sortMode, ESortOrder sortOrder)
         {
             // "Name" sorting orders by UIOrderIndex, not by name. Other sort modes leave the list
-            // unchanged here. For example, indexes 3, 1, 2 sort to 1, 2, 3, and descending negates
-            // the comparison to give 3, 2, 1. Pairs involving a non-page node compare as equal.
+            // unchanged here. Pages come first and non-page nodes follow. For example, indexes
+            // 3, 1, 2 sort to 1, 2, 3, and descending gives 3, 2, 1. The sort is stable: pages that
+            // share an index, and all non-page nodes, keep their current relative order in both
+            // directions. The same list instance is refilled, so callers holding it see the result.
             if (sortMode == ENodeSorting.Name)
             {
-                nodes.Sort(delegate(IProjectExplorerNode a, IProjectExplorerNode b)
-                {
-                    var aNode = a as ExecutorPageNode;
-                    var bNode = b as ExecutorPageNode;
-                    if (aNode != null && bNode != null)
-                    {
-                        int c = aNode.ExecutorPage.UIOrderIndex.CompareTo(bNode.ExecutorPage.UIOrderIndex);
-                        return sortOrder == ESortOrder.Descending ? -c : c;
-                    }
-                    return 0;
-                });
-            }
+                IOrderedEnumerable<IProjectExplorerNode> ordered = nodes.OrderBy(n => n is ExecutorPageNode ? 0 : 1);
+                ordered = sortOrder == ESortOrder.Descending
+                    ? ordered.ThenByDescending(n => GetUIOrderIndex(n))
+                    : ordered.ThenBy(n => GetUIOrderIndex(n));
+
+                // Materialize before clearing, the query reads from the list itself.
+                List<IProjectExplorerNode> sorted = ordered.ToList();
+                nodes.Clear();
+                nodes.AddRange(sorted);
+            }
+        }
+
+        /// <summary>
+        /// The UI order index of a page node. Every other node gets 0, which is harmless because
+        /// non-page nodes are already grouped after the pages.
+        /// </summary>
+        private static int GetUIOrderIndex(IProjectExplorerNode node)
+        {
+            ExecutorPageNode pageNode = node as ExecutorPageNode;
+            return pageNode != null ? pageNode.ExecutorPage.UIOrderIndex : 0;
+        }
+
+        /// <summary>
+        /// The UI order indexes of all executor pages the session knows. With no connection, or
+        /// when the session is already gone, the list is empty.
+        /// </summary>
+        private static List<int> GetSessionUIOrderIndexes()
+        {
+            List<int> indexes = new List<int>();
+            try
+            {
+                ISessionFacade session = ConnectionManager.getInstance().GuiSession;
+                if (session == null)
+                    return indexes;
+                foreach (IExecutorPageFacade ep in session.ExecutorPages)
+                {
+                    indexes.Add(ep.UIOrderIndex);
+                }
+            }
+            catch (NotConnectedException)
+            {
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// The number of pages other than the page itself that use the given index. For indexes
+        /// 1, 2, 2 the index 2 gives 1 and the index 1 gives 0. The result is never negative,
+        /// even if the page is not among the given indexes.
+        /// </summary>
+        private static int CountOtherPagesWithIndex(int uiOrderIndex, IEnumerable<int> indexes)
+        {
+            int others = indexes.Count(i => i == uiOrderIndex) - 1;
+            return others > 0 ? others : 0;
+        }
+
+        /// <summary>
+        /// The number of pages whose index is used by at least one other page. For indexes
+        /// 1, 2, 2 this gives 2, and for 1, 1, 1, 4 it gives 3.
+        /// </summary>
+        private static int CountPagesWithSharedIndex(IEnumerable<int> indexes)
+        {
+            return indexes.GroupBy(i => i)
+                          .Where(g => g.Count() > 1)
+                          .Sum(g => g.Count());
         }
     }
 }
